Reverting a polymorph from a damaged or truncated snapshot currently half-applies it. Restore writes each section onto the ZDO as soon as it reads it, so a snapshot that breaks partway leaves the creature with some original values and some temporary-body values. The cleanup of keys the temporary body added is also skipped. A negative section count is silently treated as empty, and every later section is then read from the wrong bytes. Restore should be all-or-nothing: either the whole snapshot applies, or the ZDO stays exactly as it was.

Restore reads the version and prefab hash, then gathers the ZDO's current keys into seven sets. It then calls Read once per section. Each Read call pulls a count, then loops over hash and value pairs, and for every pair it immediately calls zdo.Set and strikes the hash off the matching set. Only after all seven sections are read does it remove the leftover keys. Any exception goes to the catch block, which logs a warning and returns 0.

The comment in that catch block already admits the weakness: a failure partway through leaves the sections read before it already written to the ZDO. Reading and writing are interleaved, so the point of failure decides how much of the original body comes back. If the package ends inside the string section, floats, vectors, quaternions, ints and longs have all been overwritten with snapshot values, part of the strings have been set, and the byte arrays have not been touched. The removal pass never runs, so every key the temporary body added is still there. The method returns 0 and the caller treats it as a failed revert. On the ZDO, though, the creature now carries a mix of two bodies' state.

That mix is worse than either clean outcome. From the caller's side, after reading the original hash and calling Restore, the snapshot key is cleared with an empty array. After a partial restore the one copy of the original data is gone and the ZDO is in a state neither body produced. If nothing had been written, the creature would at least still be a consistent temporary body.

A second problem sits in the Read helper. It takes the count from a ReadInt and loops while i is below it. A negative count, which only damaged bytes can produce, just skips the loop. No exception is thrown. The next section's ReadInt then picks up whatever bytes follow as its own count, and from there every section is misaligned. That is exactly the failure the header comment warns about. The reads may well throw eventually, but by then several sections may have been written from garbage.

I want to split Restore into two phases. First, parse every section of the package into an in-memory list of hash and value pairs without touching the ZDO. Second, once all seven lists are complete, write them and run the removal pass. Any exception from a short package, a bad string length, or a bad count then fires during parsing, before the first zdo.Set, and the catch block returns 0 with the ZDO untouched.

The code suggests another route: keep the interleaved loop, and on failure try to roll back by re-capturing the ZDO first and writing that capture back in the catch block. I don't like it. It would call Capture, which drops keys SkipInSnapshot marks, so the rollback could not be exact. It also doubles the work on every successful revert just to cover the failure case. Parsing first is simpler, and it matches how Capture already builds the whole package before anything uses it.

To do this, Read changes from taking an apply callback to returning a List of KeyValuePair of int and T. It is private, so no other file depends on its signature. A new private helper takes a parsed list, the matching set of current keys, and a setter. It calls the setter for each pair and removes the hash from the set, which is exactly what the seven inline lambdas do now. The int section keeps its zdo.Set(h, v, false) call through its own setter lambda. Each section's write behaviour stays as it is, and so does the order the sections are applied in.

Inside the new Read I reject a negative count by throwing an InvalidOperationException that names the count. The catch block logs it through the existing "Snapshot restore failed" warning and returns 0, like any other parse failure. I deliberately do not preallocate the list with count as its capacity. A damaged but positive count such as two billion would otherwise try a huge allocation. Without preallocation the loop just runs off the end of the package and throws on the next read.

The key gathering stays where it is, after the version check. I place the parse phase before it, right after the prefab hash is read, so a bad snapshot fails before ZDOExtraData.GetData is even called. The comment above the gathering needs a small correction: the keys are now gathered after the snapshot has been parsed, still before anything is written. The catch comment becomes false and has to say that sections are parsed before the first write, so a bad snapshot leaves the ZDO as it was. I also add a sentence to the file header describing this all-or-nothing rule, since that comment is where the layout contract lives.

Take a snapshot whose float section holds two entries and whose string section claims three entries but is truncated after the second. Today Restore sets both floats, all vectors, quaternions, ints and longs, then two strings, then throws on the third. It logs a warning and returns 0, leaving those values written and no added keys removed. With the change, the third string read throws inside the parse phase. Nothing is set, nothing is removed, the warning is logged and 0 is returned. The ZDO still holds every temporary-body value.

Now take a well-formed snapshot whose vector section count has been corrupted to -1. Today the vector loop does nothing, and the quaternion section reads the first vector hash as its count. Whether it throws or quietly writes nonsense depends on the bytes. With the change, the vector Read throws on the -1. The warning reads "Snapshot restore failed: negative section count -1" and the ZDO is untouched.

For valid snapshots nothing a caller can see changes. The same keys are set to the same values in the same section order, the same leftovers are removed, the debug line about removed values is logged under the same condition, and the prefab hash is returned. Version mismatches still return 0 before any parsing. ReadPrefab still only peeks at the header. Capture and the stored layout stay exactly as they are, so existing snapshots in saved worlds keep restoring.

A test should pin down three cases. First, restoring a valid capture reproduces the original values and removes keys added afterwards. Second, a capture truncated at several offsets, such as mid-floats, mid-strings and mid-byte-arrays, returns 0 and leaves every key and value on the ZDO identical to before the call. Third, a package with a negative section count returns 0 without modifying the ZDO.

@@ -4,7 +4,8 @@
  * quaternions, ints, longs, strings, byte arrays), each a count followed by hash and value pairs.
  * keys that SkipInSnapshot marks are left out on both sides. readprefab only peeks at the header,
  * so callers can learn the original body without changing anything. write and read must walk the
- * sections in the same order, or every later section reads the wrong bytes.
+ * sections in the same order, or every later section reads the wrong bytes. restore parses every
+ * section before it writes any, so a damaged snapshot leaves the zdo exactly as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,19 @@
             var pkg = new ZPackage(data);
             if (pkg.ReadInt() != Version) return 0;
             int prefab = pkg.ReadInt();
-            // the current keys are gathered before anything is written. each hash the snapshot
-            // restores is struck off its set, and whatever is left over is what the temporary body
-            // added.
+            // every section is read into memory before the zdo is touched. a snapshot that is cut
+            // short or carries a broken count throws here, while the zdo still holds the temporary
+            // body, so a revert never lands half done.
+            var savedF = Read(pkg, p => p.ReadSingle());
+            var savedV = Read(pkg, p => p.ReadVector3());
+            var savedQ = Read(pkg, p => p.ReadQuaternion());
+            var savedI = Read(pkg, p => p.ReadInt());
+            var savedL = Read(pkg, p => p.ReadLong());
+            var savedS = Read(pkg, p => p.ReadString());
+            var savedB = Read(pkg, p => p.ReadByteArray());
+            // the current keys are gathered once the snapshot has parsed, still before anything is
+            // written. each hash the snapshot restores is struck off its set, and whatever is left
+            // over is what the temporary body added.
             ZDOExtraData.GetData(zdo.m_uid, out var floats, out var vec3s, out var quats,
                                  out var ints, out var longs, out var strings,
                                  out var byteArrays, out _);
@@ -78,13 +89,13 @@
             var addedL = Keys(longs);
             var addedS = Keys(strings);
             var addedB = Keys(byteArrays);
-            Read(pkg, p => p.ReadSingle(), (h, v) => { zdo.Set(h, v); addedF.Remove(h); });
-            Read(pkg, p => p.ReadVector3(), (h, v) => { zdo.Set(h, v); addedV.Remove(h); });
-            Read(pkg, p => p.ReadQuaternion(), (h, v) => { zdo.Set(h, v); addedQ.Remove(h); });
-            Read(pkg, p => p.ReadInt(), (h, v) => { zdo.Set(h, v, false); addedI.Remove(h); });
-            Read(pkg, p => p.ReadLong(), (h, v) => { zdo.Set(h, v); addedL.Remove(h); });
-            Read(pkg, p => p.ReadString(), (h, v) => { zdo.Set(h, v); addedS.Remove(h); });
-            Read(pkg, p => p.ReadByteArray(), (h, v) => { zdo.Set(h, v); addedB.Remove(h); });
+            Apply(savedF, addedF, (h, v) => zdo.Set(h, v));
+            Apply(savedV, addedV, (h, v) => zdo.Set(h, v));
+            Apply(savedQ, addedQ, (h, v) => zdo.Set(h, v));
+            Apply(savedI, addedI, (h, v) => zdo.Set(h, v, false));
+            Apply(savedL, addedL, (h, v) => zdo.Set(h, v));
+            Apply(savedS, addedS, (h, v) => zdo.Set(h, v));
+            Apply(savedB, addedB, (h, v) => zdo.Set(h, v));
             // anything the temporary body wrote that we do not know, take out too.
             int removed = addedF.Count + addedV.Count + addedQ.Count + addedI.Count
                 + addedL.Count + addedS.Count + addedB.Count;
@@ -103,8 +114,8 @@
         catch (Exception e)
         {
             Plugin.Log.LogWarning($"Snapshot restore failed: {e.Message}");
-            // a failure partway through leaves the sections read before it already written to the
-            // zdo.
+            // the sections are all parsed before the first write, so a bad snapshot fails here with
+            // the zdo left as it was.
             return 0;
         }
     }
@@ -136,13 +147,29 @@
             write(pkg, kv.Value);
         }
     }
-    private static void Read<T>(ZPackage pkg, Func<ZPackage, T> read, Action<int, T> apply)
+    private static List<KeyValuePair<int, T>> Read<T>(ZPackage pkg, Func<ZPackage, T> read)
     {
         int count = pkg.ReadInt();
+        // write never puts a negative count down, so one here means damaged bytes. treating it as
+        // empty would make every later section read the wrong bytes.
+        if (count < 0)
+            throw new InvalidOperationException($"negative section count {count}");
+        // no capacity from count: a damaged but huge count should run off the end and throw, not
+        // allocate.
+        var list = new List<KeyValuePair<int, T>>();
         for (int i = 0; i < count; i++)
         {
             int hash = pkg.ReadInt();
-            apply(hash, read(pkg));
+            list.Add(new KeyValuePair<int, T>(hash, read(pkg)));
+        }
+        return list;
+    }
+    private static void Apply<T>(List<KeyValuePair<int, T>> saved, HashSet<int> added, Action<int, T> set)
+    {
+        foreach (var kv in saved)
+        {
+            set(kv.Key, kv.Value);
+            added.Remove(kv.Key);
         }
     }
 }
